Loading saved host data fails completely when a stored DetectedBuild or OsVersion entry is empty or malformed, for example after a hand edit or a partial write. One bad version string should not stop the rest of the host record from loading. An unreadable version should load as no version (null), the same state as when the entry was never written.

Today `Restore` handles the `DetectedBuild` and `OsVersion` entries by passing the result of `RestoreString(value)` straight to `Version.Parse`. A comment next to it already admits that this throws on a malformed stored value instead of returning false. The exception leaves `Restore` in the middle of a record. Probably it also leaves the loop that feeds name/value pairs, so a single bad version line can stop the whole host entry from loading. Derived types such as `StorableServerData` and `StorableHostIntegrationData` call `base.Restore(name, value)` first, so they inherit the same failure.

The version fields are optional by design. `Store` writes them only when they are non-null, and the comment there says that restoring without them leaves them null. So the natural result for an unreadable version is the same null state, not an exception. A few inputs show the gap. A stored value of "abc" now raises an ArgumentException. An empty value raises an ArgumentException from `Version.Parse`. A single component such as "10" also raises an ArgumentException, because a version needs at least two parts. With the fix, all three restore as null. A value of "10.0.17763" still restores as version 10.0.17763, and the record carries on loading.

I am not returning false for a bad value. In this chain, false means "name not recognised", so a subclass or caller would treat `DetectedBuild` as an unknown key, which it is not. The name is known and only the payload is bad, so the case still returns true. I am also not catching exceptions around `Version.Parse`, because `Version.TryParse` expresses the same thing without exception flow. Both properties should behave the same way, so I am putting the logic in one private helper that both cases call. The helper is an instance method, because `RestoreString` is used unqualified from the instance method `Restore` and may well be an instance member of the base class.

There are some edge cases. `RestoreString` may return null or whitespace for an empty entry. I check for that first and return null without parsing. Surrounding whitespace is trimmed before `TryParse`. A malformed value overwrites any existing value with null rather than keeping a stale one. That matches the meaning of "what was stored is unknown". The comment in `Restore` about `Version.Parse` throwing becomes false and has to go. The comment in `Store` stays accurate. Nothing about the stored format changes, and valid values parse exactly as before.

A test should restore "abc", "", and "10" into both `DetectedBuild` and `OsVersion` and assert three things: no exception, the property is null, and `Restore` returns true. A round trip through `Store` and `Restore` with a real version such as 6.3.9600 should still give an equal `Version`. A record that mixes a bad `OsVersion` with a valid `DnsName` should still restore the `DnsName`.

@@ -35,6 +35,25 @@
         /// Gets or sets whether Visual C++ runtime has been installed.
         /// </summary>
         public bool IsVisualCInstalled { get; set; }
+
+        /// <summary>
+        /// Restores optional version from stored value.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <returns>Parsed version, or null when stored value is empty or malformed.</returns>
+        private Version RestoreVersion(
+            string value)
+        {
+            var text = RestoreString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Version.TryParse(text.Trim(), out var version)
+                ? version
+                : null;
+        }
 
         /// <inheritdoc />
         public override void Store(
@@ -86,11 +105,11 @@
                     DnsName = RestoreString(value);
                     break;
                 case nameof(DetectedBuild):
-                    // Version.Parse throws on a malformed stored value instead of returning false.
-                    DetectedBuild = Version.Parse(RestoreString(value));
+                    // Empty or malformed stored versions restore as null, same as a missing entry.
+                    DetectedBuild = RestoreVersion(value);
                     break;
                 case nameof(OsVersion):
-                    OsVersion = Version.Parse(RestoreString(value));
+                    OsVersion = RestoreVersion(value);
                     break;
                 case nameof(IsVisualCInstalled):
                     IsVisualCInstalled = RestoreValue<bool>(value);
